Empty shop entries do not behave as empty. When the list has no item for an entry, its name label still gets the parentheses that normally wrap the grade, and its type label still shows whatever the lookup returns for index -1. Clicking the entry plays the click sound and asks the shop to select an item that does not exist.

An empty entry should have blank name and type labels, including in the guild shop list, which fills its labels the same way. Clicking an empty entry in the regular list should do nothing, silently. Filled entries must look and behave as they do now.

The list treats a null atlas as the sign of an empty slot. The comment in SetData says so, and adds that the labels are then filled for index -1 while the icon name and cost are cleared. UIShopScrollView does use this convention: for a slot without an item it calls SetData with the list position, -1 for the item index, -1 for the shop type and null for the atlas. So the empty state is a normal input that has to come out right, not a corrupted one.

The name label is where it visibly goes wrong. setShopItemName joins the looked-up name, an opening parenthesis, the grade message and a closing parenthesis, with no regard for the index. Even if both lookups return empty text for -1, the label ends up as "()". If either lookup has some fallback wording for unknown items, that wording appears as well. setShopItemTypeLabel has the same gap in a milder form: it passes -1 to GetItemTypeLocalMessage and shows whatever comes back.

The click handlers have the matching problem. Neither OnClickShopItem nor OnClickShopItem_New asks whether the entry holds an item. Take SetData(3, -1, -1, null). OnClickShopItem plays the sound and calls OnCurrSelectShopItem(-1, null). OnClickShopItem_New finds that the shop type is not 1, takes the item index branch and sends the same pair. What UIShop does with a selection of -1 and no atlas would have to be checked there, but there is nothing useful it could select, so the entry should not send it.

For the labels I put the decision into the two helpers instead of special-casing the empty branch of SetData. UIGuildShopItem overrides SetData and calls setShopItemName(-1) and setShopItemTypeLabel(-1) itself, so a correction only in the base SetData would leave the guild list with the same stray text. With the check in the helpers, both lists get blank labels and the guild class needs no change. The name keeps going through SET_LABEL_FIXCOLOR and the type through SET_LABEL with white, so blanking uses the same label calls as filling.

The helpers test for an index below zero, not for zero or below. The value that callers pass for an empty slot is -1, and I have no grounds in this code for deciding that item index 0 is invalid as far as its name and type are concerned. Index 0 therefore still goes through the lookups exactly as it does now, and the change covers only the negative values that mean "no item".

For the clicks I want SetData to record whether the slot is empty in a small boolean, isEmptySlot, set from the same null atlas condition that already chooses between filling and clearing. Testing currShopItemAtlas for null inside the handlers looks shorter, but it is risky. That field is private and only the base SetData assigns it, so a derived entry that overrides SetData without calling the base version would always hold null and its inherited click would go dead. A boolean that defaults to false leaves such an entry forwarding its clicks as today. Testing the item index would miss a call that passes a real index with a null atlas, which SetData also treats as empty.

The two handlers repeat the sound, the UIShop lookup and the null check, and differ only in the index they send. I would rather have the empty check stand once than copy it into both, so the shared part moves into a private selectShopItem that takes the index. OnClickShopItem passes shopItemIndex. OnClickShopItem_New passes currShopItemIndex for shop type 1 and shopItemIndex otherwise. The public names and the virtual modifier stay, since UIGuildShopItem overrides OnClickShopItem_New and scene buttons are probably bound to these methods by name.

The check comes before the sound. A click sound on a blank row suggests that something was selected, so silence is the honest response. For a filled entry the order is unchanged: sound first, then the lookup, then the call to the shop. With SetData(2, 1507, 1, atlas), OnClickShopItem still sends 1507 and OnClickShopItem_New still sends 2, both with the stored atlas.

Entries may be refilled as the list changes, so the flag has to follow every SetData call and not just be switched on once. Assigning it unconditionally before the branch does that: an entry that was empty becomes clickable as soon as it receives an atlas, and one that loses its item stops responding. The guild entry's own OnClickShopItem_New is outside this change, and whether it needs a similar check should be looked at separately.

A test should fill an entry, empty it and fill it again. In the empty state the name and type labels must be exactly empty strings, without parentheses, and neither handler may play the sound or reach the shop. After refilling, the name must again read as name plus grade in parentheses, and both handlers must send the indexes described above, with shop type 1 and another type each covered. The comments about clicks and about the empty slot also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills one shop list entry with an item's name, icon, type, cost and grade colouring, and
- * forwards clicks to the UIShop in the play scene. SetData stores the list position, item index,
- * shop type and atlas in fields the click handlers read later. Virtual and protected members let
- * derived entries reuse the label and sprite helpers.
+ * forwards clicks on a filled entry to the UIShop in the play scene; clicks on an empty entry are
+ * ignored. SetData stores the list position, item index, shop type and atlas in fields the click
+ * handlers read later. Virtual and protected members let derived entries reuse the label and
+ * sprite helpers.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	private int shopItemIndex;
     private UIAtlas currShopItemAtlas;
 
+	/// <summary>
+	/// True while the last SetData call gave this entry no item. Stays false for derived entries
+	/// that never call the base SetData, so their inherited click still reaches the shop.
+	/// </summary>
+	private bool isEmptySlot;
+
 	public virtual void SetData(int index, int itemIndex, int shopType,  UIAtlas atlas)
 	{
 		currShopItemIndex = index;
@@ -33,8 +40,9 @@
 		currShopType = shopType;
         currShopItemAtlas = atlas;
 
-		// A null atlas marks an empty slot: labels are filled for index -1, the icon name and cost
-		// are cleared, and the grade sprite is hidden.
+		// A null atlas marks an empty slot: the name, type, icon name and cost are cleared, the
+		// grade sprite is hidden, and clicks are ignored until the entry is filled again.
+		isEmptySlot = (null == atlas);
 		if( null != atlas )
 		{
 			setShopItemName(itemIndex);
@@ -96,32 +104,37 @@
 
 	public void OnClickShopItem()
 	{
+		selectShopItem(shopItemIndex);
+	}
+	public virtual void OnClickShopItem_New()
+	{
+		// Shop type 1 sends the list position, the same value that picked the fixed price in
+		// SetData. Other types send the item index.
+		if(1 == currShopType)
+		{
+			selectShopItem(currShopItemIndex);
+		}
+		else
+		{
+			selectShopItem(shopItemIndex);
+		}
+	}
+
+	/// <summary>
+	/// Plays the click sound and passes the index to the shop, unless the entry is empty.
+	/// </summary>
+	private void selectShopItem(int selectIndex)
+	{
+		// An empty slot has nothing to select, so it stays silent as well.
+		if( isEmptySlot ) return;
+
 		S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3);
 		
 		// Looks up the active UIShop by name in the PLAY scene on every click.
 		UIShop shopBoss = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, "UIShop").CurrSceneUIObj.GetComponent<UIShop>();
 		if( null != shopBoss)
 		{
-			shopBoss.OnCurrSelectShopItem(shopItemIndex, currShopItemAtlas);
-		}
-	}
-	public virtual void OnClickShopItem_New()
-	{
-		S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3);
-		
-		UIShop shopBoss = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, "UIShop").CurrSceneUIObj.GetComponent<UIShop>();
-		if( null != shopBoss)
-		{
-			// Shop type 1 sends the list position, the same value that picked the fixed price in
-			// SetData. Other types send the item index.
-			if(1 == currShopType)
-			{
-				shopBoss.OnCurrSelectShopItem(currShopItemIndex, currShopItemAtlas);
-			}
-			else
-			{
-				shopBoss.OnCurrSelectShopItem(shopItemIndex, currShopItemAtlas);
-			}
+			shopBoss.OnCurrSelectShopItem(selectIndex, currShopItemAtlas);
 		}
 	}
 	
@@ -137,6 +150,13 @@
 
     protected void setShopItemTypeLabel(int itemIndex)
     {
+		// A negative index means an empty slot, which has no type to show.
+		if (itemIndex < 0)
+		{
+			UtilitySetting.SET_LABEL(LBType, string.Empty, Color.white);
+			return;
+		}
+
 		UtilitySetting.SET_LABEL(LBType,UtilitySetting.GetItemTypeLocalMessage(itemIndex), Color.white);
     }
 
@@ -144,6 +164,13 @@
     {
         if (null != LBName)
         {
+			// Without an item there is no grade either, so the parentheses are left out too.
+			if (itemIndex < 0)
+			{
+				UtilitySetting.SET_LABEL_FIXCOLOR(LBName, string.Empty);
+				return;
+			}
+
 			UtilitySetting.SET_LABEL_FIXCOLOR(LBName, S03_DATA_OBJECT.Instance.GET_NAME_WITH_ITEM_DATA(itemIndex) + "("+ UtilitySetting.GetItemGradeLocalMessage(itemIndex) +")");
         }
     }
